The tutorial can only end by walking through every tip, and a player who already knows the controls has no way out. Ending it early also needs care. The controllers still call into the tutorial after the match starts, and a late call would pause the game or set it up twice. The same risk exists today if the final step receives a second touch. I want a public entry point, which a UI button can call, that skips the tutorial from any step and starts the match the same way the last step does. After the tutorial ends, by either route, further tutorial calls must be harmless.

Right now the tutorial ends in exactly one place. When `CalculateTouch` is called with `tipsIndex` equal to 4, the final branch does several things in this order. It sets `Time.timeScale` back to 1 and calls `InitializePlayer` on the scene controller. It hides `tutorialUI`, initialises the computer controller if there is one, and initialises the player controller. It calls `SetDelayState`, starts `SwitchGameStart`, shows `gameUI` and writes `FirstInGame` to PlayerPrefs. Nothing else in the class can reach that sequence. The player has to tap, swipe left and swipe right, and sit through every paused tip, before the match can begin.

The obvious feature is a skip. To build it, the completion sequence has to live in one reusable place instead of being inlined in the last `else if`. I will move it into a private method that both the final step and the new public skip method call. The final branch of `CalculateTouch` then shrinks to that call and `return true`. The order of the set-up calls stays exactly as it is, because `SwitchGameStart` depends on it. The coroutine waits 0.3 s of scaled time, so the time scale must be 1 before it starts.

The second issue shows up as soon as the tutorial can end early. The class has no notion of being finished. `ShowTips` always increments `tipsIndex`, sets `Time.timeScale` to 0 once the index is above 1, and activates the next tip. `HideTips` always writes the scale back to 1. The computer controller calls `ShowTips` after a wait that it computes from `GetTipsIndex`, and the camera controller calls both `ShowTips` and `HideTips`.

Here is a concrete case. A skip happens while `tipsIndex` is 2 and the computer controller already has a `ShowTips` pending. Under the present code, that call moves the index to 3, sets the time scale to 0 because 3 > 1, and activates `tips[3]` underneath a hidden tutorial UI. The match has just started and is now frozen, with nothing on screen that can unfreeze it.

The same weakness exists without any skip. The last step never calls `HideTips`, so `carryOn` stays true after the tutorial ends. The player controller gates its tutorial handling on `GetTipsIndex > 0 && CarryOn` and then calls `CalculateTouch`. A second touch that reaches `CalculateTouch` at index 4 probably runs the whole sequence again: a second `InitializePlayer`, a second `SetDelayState`, and a second `SwitchGameStart` coroutine. That second coroutine would zero the serve statistics again and call `StartCalcCamera` again. Whether the game state changes quickly enough to prevent this still has to be checked, but nothing in this class prevents it.

I will add a private `_finished` flag. The shared completion method sets it as its very first statement, and `IsFinished` exposes it read-only. `ShowTips` and `HideTips` return immediately once it is set. `CalculateTouch` returns false before it looks at the index. For the double-touch case, the second call now returns false and does nothing. The player controller only calls `ShowTips` when `CalculateTouch` returns true and the index is below 4. At index 4 that condition was already false, so the caller sees no difference apart from the duplicate set-up disappearing.

I also considered a bounds check in `ShowTips` against `tips.Length`. It is a reasonable idea, but it would not fix the real problem. A `ShowTips` call after a skip at index 2 is still in range and would still freeze the game. The flag expresses the actual rule, which is that no tutorial call matters once the match is running.

Another approach would be to make `HideTips` the way out, or to flip `carryOn` to false when the tutorial ends. I am rejecting that because `carryOn` already has a meaning: a shown tip is waiting for input. The camera controller calls `ShowTips` when `CarryOn` is false. Setting it to false at the end would probably invite exactly the late `ShowTips` I am trying to neutralise. So `carryOn` keeps its current behaviour. After a normal finish it stays true, as it does today. After a skip it keeps whatever value the current tip left it with.

The skip method does three things. It returns at once if the tutorial is already finished, so a double click on the button is harmless. It deactivates `tips[tipsIndex]`, the tip that is showing now. Then it sets `tipsIndex` to the final step before calling the shared completion. That last point is deliberate. Callers compare `GetTipsIndex` with 0, with 2, and with 4, and the computer controller's wait time is computed from it. After a skip, every caller then sees the same index it would see after a normal finish, rather than a middle index that still looks like the tutorial is in progress. To keep that value in one place, I will introduce a `FinalStep` constant equal to 4 and use it in the final branch. The literal 4 that callers use stays consistent with it.

The time scale matters for the skip. If the player skips during tip 2 or 3, the scale is 0 because that tip paused the game. The completion method sets it to 1 before it starts `SwitchGameStart`, so the coroutine's `WaitForSeconds(0.3f)` actually elapses. I will update the comment on the coroutine to say this. It currently says step 4 sets the scale, which stops being the whole truth.

For the user-facing side, I will add an optional public `skipButton` field. `Start` activates it and the completion method deactivates it, so it disappears whether the tutorial is skipped or finished normally. The middle scene adds this component in code with `AddComponent`, so the field may well stay unassigned. Both uses are guarded against null, and the feature then works through the public method alone. The skip also writes `FirstInGame`, because the completion method does. A player who skipped will not be sent back into the tutorial, which matches what a normal finish does.

Edge cases. A skip at index 0, before the first tap, hides `tips[0]` and runs the full set-up. The time scale is already 1 there. A skip at index 4, while the last tip waits for its touch, hides `tips[4]` and finishes exactly as a touch would. In TwoPlayer mode `_computerController` is null, and the existing null check remains inside the shared method. The header comment also needs updating, because it currently describes step 4 as the only way out and does not mention that calls are ignored afterwards.

A test should pin down the following. After `SkipTutorial` at index 2 with the scale at 0, `Time.timeScale` is 1, `GetTipsIndex` is 4, `IsFinished` is true and `tutorialUI` is inactive. A later `ShowTips` leaves the scale at 1 and the index at 4. A second `CalculateTouch` after completion returns false and starts no second coroutine. Finally, the normal path is unchanged: touches at indices 1 through 4 still return true and end in the same set-up.

@@ -4,7 +4,9 @@
  * the current one. CalculateTouch checks each input against what the current step asks for, hides
  * the tip on a match, and reports whether it matched. Tips from index 2 on freeze Time.timeScale
  * until hidden, and carryOn is true while a shown tip is waiting. Step 4 ends the tutorial by
- * setting up both sides and starting the game after a short coroutine.
+ * setting up both sides and starting the game after a short coroutine. SkipTutorial ends it the
+ * same way from any step. Once the tutorial has ended, ShowTips and HideTips do nothing and
+ * CalculateTouch reports no match, so late calls cannot pause the match or start it twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
     public int tipsIndex = 0;
     public GameObject tutorialUI;
     public GameObject gameUI;
+    // Optional button that lets the player leave the tutorial early. It is shown while the
+    // tutorial runs and hidden once it ends; it may stay unassigned, in which case
+    // SkipTutorial can still be called directly.
+    public GameObject skipButton;
     private static TutorialManager _instance;
     public static TutorialManager Instance
     {
@@ -53,6 +59,11 @@
         _playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
 
         _sceneController = SceneController.Instance;
+
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -60,6 +71,11 @@
     /// </summary>
     public void HideTips()
     {
+        // After the tutorial has ended the match owns the time scale.
+        if (_finished)
+        {
+            return;
+        }
         tips[tipsIndex].SetActive(false);
         Time.timeScale = 1f;
        	carryOn = false;
@@ -71,6 +87,12 @@
     /// </summary>
     public void ShowTips()
     {
+        // A late call from a controller after the tutorial has ended must not show another tip
+        // or freeze the match that has already started.
+        if (_finished)
+        {
+            return;
+        }
         tipsIndex++;
         // Index 1 shows with time running; from index 2 on the game pauses until HideTips sets the
         // scale back to 1.
@@ -92,6 +114,11 @@
 
     private bool carryOn = true;
 
+    // Index of the last tip; reaching it, or skipping, ends the tutorial.
+    private const int FinalStep = 4;
+
+    private bool _finished = false;
+
     public bool CarryOn
     {
         get
@@ -99,11 +126,27 @@
             return carryOn;
         }
     }
+
+    /// <summary>
+    /// 教程是否已经结束（完成或跳过）
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return _finished;
+        }
+    }
     /// <summary>
     /// 计算滑动时
     /// </summary>
     public bool CalculateTouch(Vector3 touchDirection)
     {
+        // Once the tutorial has ended no touch matches a step any more.
+        if (_finished)
+        {
+            return false;
+        }
         //点击后
         if (tipsIndex == 1)
         {
@@ -143,35 +186,70 @@
 			return false;
         }
         //上滑动后
-        else if (tipsIndex == 4)
-        {
-            // The final step checks no direction and calls no HideTips. It restores time, hides
-            // the whole tutorial UI and starts the match.
-            Time.timeScale = 1f;
-            _sceneController.InitializePlayer();
-            tutorialUI.SetActive(false);
-            // _computerController is assigned only in Promotion and QuickGame; TwoPlayer has no
-            // computer to set up.
-            if (_computerController != null)
-            {
-                _computerController.InitializeGame(true);
-            }
-            _playerController.InitializeGame(true);
-
-            _sceneController.SetDelayState();
-            StartCoroutine(SwitchGameStart());
-            gameUI.SetActive(true);
-
-            PlayerPrefs.SetInt("FirstInGame", 1);
+        else if (tipsIndex == FinalStep)
+        {
+            // The final step checks no direction and calls no HideTips; any touch here ends the
+            // tutorial and starts the match.
+            FinishTutorial();
             return true;
         }
 
 		return false;
     }
 
+    /// <summary>
+    /// 跳过教程：隐藏当前提示并直接开始比赛
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (_finished)
+        {
+            return;
+        }
+        // The current tip may have paused the game; FinishTutorial restores the time scale.
+        tips[tipsIndex].SetActive(false);
+        // Report the same index as a tutorial that was played to the end, so callers that
+        // compare GetTipsIndex see the tutorial as over.
+        tipsIndex = FinalStep;
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// 结束教程并开始比赛
+    /// </summary>
+    private void FinishTutorial()
+    {
+        // Marked first so that a repeated touch or a late ShowTips/HideTips call from the
+        // controllers cannot run the set-up twice or pause the match that has just started.
+        _finished = true;
+
+        // Restores time, hides the whole tutorial UI and starts the match.
+        Time.timeScale = 1f;
+        _sceneController.InitializePlayer();
+        tutorialUI.SetActive(false);
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+        // _computerController is assigned only in Promotion and QuickGame; TwoPlayer has no
+        // computer to set up.
+        if (_computerController != null)
+        {
+            _computerController.InitializeGame(true);
+        }
+        _playerController.InitializeGame(true);
+
+        _sceneController.SetDelayState();
+        StartCoroutine(SwitchGameStart());
+        gameUI.SetActive(true);
+
+        PlayerPrefs.SetInt("FirstInGame", 1);
+    }
+
     IEnumerator SwitchGameStart()
     {
-        // Waits 0.3 s of scaled time, which runs because step 4 already set the scale back to 1.
+        // Waits 0.3 s of scaled time, which runs because FinishTutorial already set the scale
+        // back to 1, whether the tutorial was completed or skipped.
         yield return new WaitForSeconds(0.3f);
         _sceneController.StartGame();
 
